When a test's scripted answers and the program's modal windows fall out of step, the dialog helper gives little to go on and can misbehave. A window that is answered but closes a little later is seen again on the next tick and fed to the next answer, or cancelled as unexpected. An unexpected window is reported without saying which answer was waiting. Leftover answers are reported as bare delegates. A file answer meeting a non-file window fails inside the timer.

Each window should be answered once and given time to close. If it never closes, it should be reported once and cancelled. Every failure should name the window and the answer that was expected.

Today `Dialogs` keeps a `Queue<Func<Form, bool>>`. `On<T>`, `Message` and `File` each enqueue a bare predicate that answers the window when it matches. `Run` starts a 50 ms timer. On each tick it walks the open forms from newest to oldest and skips any that are not visible, not modal, or were already open before the run. It hands the first remaining form to the head of the queue. If the predicate accepts the form, the answer is dequeued. Otherwise the form's type name and text go into `Unexpected` and its `DialogResult` is set to Cancel. After the action returns, it asserts that `Unexpected` and the queue are both empty.

The weak point is that the tick does not remember which windows it has already dealt with. Setting `DialogResult` ends the modal loop only once the message loop runs again. Some answers close their window later on purpose; a monitor test answers with `f.BeginInvoke(...)`. So a window that has been answered can still be visible and modal on the next tick. The tick then treats it as a fresh window. It either runs the next queued answer against it, which uses up an answer meant for a later window, or it cancels it and reports it as unexpected. A window that never closes at all is handed out again every 50 ms for as long as the action blocks.

The failure output is also thin. Take an `On<AddUzelDialog>` answer that is waiting when a message box with text "X" appears. `Unexpected` gets "MessageBoxForm: X", with nothing to say the test was waiting for `AddUzelDialog`. When answers are left over, `Assert.Empty(answers)` can only print delegate types, which says nothing about which windows never came. `File` enqueues `On<Form>`, which accepts any modal form. Its body then asks `Ui.Field` for an "owner" field. On a form without one, that lookup walks `BaseType` down to null and throws inside the timer tick. It does not report a clean mismatch.

I want each queued answer to carry a name as well as its predicate. A small nested `Answer` class holds both, and a private `Expect(name, match)` enqueues one and returns `this`, so the fluent calls keep working. `On<T>` passes `typeof(T).Name`, `Message` passes "MessageBoxForm", and `File` passes "file dialog". The public signatures of `On<T>`, `Message`, `File` and `Run` stay as they are, so `new Dialogs().Message(DialogResult.OK)`, `.File(refused).Message(...)`, `On<FormArhivOfEncont>(...)` and reading `Messages[0]` all behave as before.

For the double answering, I keep a dictionary of handled forms and the time each was handled. It covers forms that were answered and forms that were cancelled as unexpected. At the start of every tick, entries whose form is disposed, hidden or no longer modal are dropped. That way a dialog instance the program reuses and shows modally again is answered again, as it is today. While a handled form is still open, the tick skips it until `CloseTimeout` has passed. The timeout is a public field defaulting to five seconds, so a slow test can raise it. Once it has passed, the form is reported once as "not closed after its answer: ..." and cancelled. Its timestamp is then set to `DateTime.MaxValue`, so the difference from now is negative and it is never reported again.

I considered other routes. Waiting on the form's closed event would need a handler on each answered form and cleanup if it never fires. Just lengthening the interval would slow every test and still be a race. A remembered set that is cleaned up on every tick is simpler and stays inside the tick that already does the work. I also considered marking a handled form by its position in `EnumerateOpenForms`, but positions shift as windows open and close, so the form object itself is the key.

The unexpected-window message becomes the form description plus " (expected Name)" when an answer is waiting. With nothing queued it stays exactly the old "Type: text". The description now comes from one `Describe` helper that builds the same text the tick builds inline today. The example above now records "MessageBoxForm: X (expected AddUzelDialog)". `Unexpected` is only asserted empty inside `Run`, so the longer text changes what a failing test prints, not whether it passes.

For `File`, the matcher first checks that the form has an "owner" field whose value is a `FileDialog`. It walks base types the same way `Ui.Field` does, but it stops at null instead of throwing. A file answer that meets a message box therefore goes into `Unexpected` with "(expected file dialog)" and the box is cancelled. Before, the tick threw a NullReferenceException from inside the timer. On a real Mono file window, the answer types the path and clicks the button as today.

The final check on leftover answers becomes `Assert.Empty` over the list of pending names. Its strength is the same: the assertion fails exactly when answers remain. But xUnit now prints something like `["AddUzelDialog"]` instead of delegate types. Since answers are dequeued in order, that list also shows which window the program never opened.

There are some edge cases. The handled dictionary is cleared at the start of `Run`. Callers build a fresh `Dialogs` for each run, but clearing keeps a reused instance from carrying stale forms. Forms that were open before the action are still excluded through `before`, as today, so an outer dialog being answered by an outer `Run` is left alone. Nested runs each keep their own handled set. Cancelling an unexpected window also marks it handled. If it refuses to close, it is reported as not closed after five seconds, not re-cancelled and re-reported on every tick.

Only the "not closed" path and the cleanup at the start of the tick do not stop the timer. They open nothing modal and only set `DialogResult`, so no answer can run re-entrantly. The answering path still stops the timer around the predicate and restarts it afterwards, and still breaks out after answering one form per tick, because an answer can open further windows and change the list.

With a plain `Message(DialogResult.OK)`, the box is answered on the first tick and closes before the next. The next tick's cleanup then drops it. `Messages` gets the same text as today, and nothing else changes. With the delayed `BeginInvoke` answer, the next tick used to treat the window as new if the close had not gone through yet. Now it is skipped until it closes or five seconds pass.

A test should pin down several behaviours. An answer that closes its window through `BeginInvoke` after a short delay is not followed by a second answer or an unexpected entry. A window whose answer never closes it produces exactly one "not closed" entry. A mismatched window reports the expected name. A file answer met by a message box fails with an unexpected entry rather than an exception. Leftover answers are listed by name. The existing cases that read `Messages[0]` should keep passing unchanged.

I also extend the class summary so that it mentions the close timeout and the expected name in reports. The comment on `before` stays true as written.

@@ -78,45 +78,68 @@
 
     /// <summary>
     /// Answers, in order, the modal windows opened while <see cref="Run"/> runs an action; message boxes are
-    /// answered too, and their texts kept in <see cref="Messages"/>.
+    /// answered too, and their texts kept in <see cref="Messages"/>. Each window is answered once and given
+    /// <see cref="CloseTimeout"/> to close; failures name the window and the answer that was waiting.
     /// </summary>
     public sealed class Dialogs
     {
-        private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        private sealed class Answer
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Match;
+
+            public Answer(string name, Func<Form, bool> match)
+            {
+                Name = name;
+                Match = match;
+            }
+        }
+
+        private readonly Queue<Answer> answers = new Queue<Answer>();
+        // Windows already answered or cancelled in this run, with the time it was done.
+        private readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
+        /// <summary>How long an answered window may stay open before it is reported and cancelled.</summary>
+        public TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        private Dialogs Expect(string name, Func<Form, bool> match)
+        {
+            answers.Enqueue(new Answer(name, match));
+            return this;
+        }
 
         public Dialogs On<T>(Action<T> answer) where T : Form
         {
-            answers.Enqueue(f =>
+            return Expect(typeof(T).Name, f =>
             {
                 if (!(f is T)) return false;
                 answer((T)f);
                 return true;
             });
-            return this;
         }
 
         public Dialogs Message(DialogResult result)
         {
-            answers.Enqueue(f =>
+            return Expect("MessageBoxForm", f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return false;
                 Messages.Add(Ui.Field<string>(f, "msgbox_text"));
                 f.DialogResult = result;
                 return true;
             });
-            return this;
         }
 
         /// <summary>Answers Mono's open or save file window with the path.</summary>
         public Dialogs File(string path)
         {
-            return On<Form>(f =>
-            {
+            return Expect("file dialog", f =>
+            {
+                if (!IsFileDialog(f)) return false;
                 FileDialog owner = Ui.Field<FileDialog>(f, "owner");
                 Ui.Field<ComboBox>(owner, "fileNameComboBox").Text = path;
                 Ui.Field<Button>(owner, "openSaveButton").PerformClick();
+                return true;
             });
         }
 
@@ -124,23 +147,41 @@
         {
             // Windows open before the action (an outer dialog being answered) are not this run's to answer.
             List<Form> before = new List<Form>(EnumerateOpenForms());
+            handled.Clear();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                // A window that has closed may be shown again later; it then counts as a new window.
+                foreach (Form f in new List<Form>(handled.Keys))
+                {
+                    if (f.IsDisposed || !f.Visible || !f.Modal) handled.Remove(f);
+                }
                 foreach (Form f in new List<Form>(EnumerateOpenForms()))
                 {
                     if (!f.Visible || !f.Modal || before.Contains(f)) continue;
+                    DateTime handledAt;
+                    if (handled.TryGetValue(f, out handledAt))
+                    {
+                        // An answered window gets time to close; one that stays open is reported once and cancelled.
+                        if (DateTime.Now - handledAt < CloseTimeout) continue;
+                        handled[f] = DateTime.MaxValue;
+                        Unexpected.Add("not closed after its answer: " + Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     timer.Stop();
-                    if (answers.Count > 0 && answers.Peek()(f))
+                    Answer next = answers.Count > 0 ? answers.Peek() : null;
+                    if (next != null && next.Match(f))
                     {
                         answers.Dequeue();
                     }
                     else
                     {
-                        Unexpected.Add(f.GetType().Name + ": " + (f.GetType().Name == "MessageBoxForm" ? Ui.Field<string>(f, "msgbox_text") : f.Text));
+                        Unexpected.Add(Describe(f) + (next != null ? " (expected " + next.Name + ")" : ""));
                         f.DialogResult = DialogResult.Cancel;
                     }
+                    handled[f] = DateTime.Now;
                     timer.Start();
                     break;
                 }
@@ -157,7 +198,26 @@
             }
             Ui.Pump();
             Assert.Empty(Unexpected);
-            Assert.Empty(answers);
+            List<string> pending = new List<string>();
+            foreach (Answer a in answers) pending.Add(a.Name);
+            Assert.Empty(pending);
+        }
+
+        private static string Describe(Form f)
+        {
+            string name = f.GetType().Name;
+            return name + ": " + (name == "MessageBoxForm" ? Ui.Field<string>(f, "msgbox_text") : f.Text);
+        }
+
+        /// <summary>True for Mono's open or save file window, which keeps its FileDialog in an "owner" field.</summary>
+        private static bool IsFileDialog(Form f)
+        {
+            for (Type t = f.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo owner = t.GetField("owner", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (owner != null) return owner.GetValue(f) is FileDialog;
+            }
+            return false;
         }
 
         private static IEnumerable<Form> EnumerateOpenForms()
